The demise countdown in the alliance member list is unreliable. All rows share one timer, and a row that goes away stops it even when another row is showing the countdown. The leader's label then freezes and the list refresh due at zero is never raised. Each time the leader's row is filled, it also shows the plain position name until the first tick replaces it.

The countdown should end only when its own row goes away, the data no longer calls for it, or the list closes. Remaining time should appear as soon as the row is filled.

The countdown is a repeating timer registered under the constant DemiseKey, so every MemberCell talks about the same timer. That part is deliberate enough: only a member with PositionID 1 and a positive DemiseTime gets a countdown, so one timer is all the list needs. What is missing is any record of which cell the running timer belongs to.

The lack shows in MemberCell.Destroy, which calls DestroyTimer with the shared key as its first statement. It does not ask whether this cell started the timer, or even whether it ever displayed the leader. Any ordinary row that is destroyed while the leader's row is counting takes the countdown with it.

The consequence is more than a still label. OnDemiseTimer is the only code in these regions that restores the position name at zero and dispatches AllianceDemiseEvent.RefreshList. Once the timer is gone, neither happens, and the label keeps its last value until SetData runs again on the leader's row and creates a new timer.

Take a configured duration of 3600 and a leader whose demise began 1200 seconds ago, shown in cell B. The label reads 00, 40 and 00 for hours, minutes and seconds. If cell A, holding an ordinary member, is destroyed at that moment, the present Destroy removes the timer and B stays at forty minutes. With ownership recorded, A finds that it is not the owner and does nothing, so B goes on to 2399 seconds and down from there.

The second weakness is in SetData. It writes the converted position name first, then creates the timer with a 0.1 second interval and leaves the first countdown text to the callback. With the same 3600 and 1200, the label therefore says the position name right after SetData, and 00, 40, 00 only once the timer fires. I know that the alliance panel hands a newly built ArrayList to OnMemberList and also calls TargetName with the local role's name; both probably lead to SetData on the visible rows, so the name would flash on each of them.

My first thought is to give every cell its own timer key, which makes Destroy harmless by construction. I decide against it. A cell that has been set aside but still holds the leader's data would keep its own timer while another cell starts a second one, and both would dispatch RefreshList at zero. Today, starting a countdown always replaces the previous one, and I want to keep that guarantee.

So I keep the single key and add a static reference, sDemiseOwner, naming the cell whose callback the timer runs. StartDemiseTimer releases whatever is running, records this cell and creates the timer. StopOwnDemiseTimer acts only if the recorded owner is the calling cell. I compare with ReferenceEquals because the question is purely about identity, and the cell may be in the middle of being torn down when it asks.

There is a side effect of the old Destroy that I have to replace knowingly. Because any destroyed cell stops the timer, closing the list probably stops it even if the owning cell is only put back in a pool by ClearCells. Under the ownership rule that accident no longer helps, and the static field could also hold on to a cell after the panel is gone. MemberUI.OnDestroy therefore calls ReleaseDemiseTimer right after ClearCells, which ends the countdown and clears the owner whichever cell it is.

The branch in SetData for PositionID 1 with a DemiseTime of zero keeps its wide reach. That data says the leader has no pending demise, so a timer left over from earlier data is wrong no matter which cell started it. It calls the same unconditional release. The IsHaveTimer test moves inside that method, so the condition in SetData becomes shorter without changing when a timer is destroyed.

A cell that owns the timer and is then filled with an ordinary member needs no extra handling. The callback already tests mPosition, mMemberInfo, DemiseTime and PositionID before it writes anything, so on the next tick it falls to the else branch and stops its own timer. If another cell has picked up the leader in the meantime, that cell has already replaced the timer and the owner.

Showing the time immediately needs the subtraction and the formatting in two places, so I move them into GetDemiseLeft and ShowDemiseTime. The arithmetic stays the same: duration minus the difference between the server timestamp and the start stamp, with each part padded to two digits. The VarStore keeps the duration at index 0 and the start stamp at index 1, and the callback still reads them in that order.

An already expired demise deserves care. With a duration of 3600 and a start 3700 seconds ago, the remainder is -100, which the format would render as 00, -01 and -40. StartDemiseTimer draws only when the remainder is above zero, so the label keeps the position name as it does today. The timer is still created, and its first tick stops it and dispatches RefreshList. I do not dispatch from SetData itself, because a listener might refill the list while it is still being filled.

On the tick that reaches zero I leave the sequence alone: the countdown text is written, the position name replaces it if AllianceService is running, the timer stops, and then the event goes out. Stopping before dispatching matters, since a listener that refreshes at once may start a new countdown, and the old callback must not remove it afterwards.

Tests should pin down four things: destroying a row that is not counting leaves the timer alive, destroying the owner ends it, closing the list ends it even if the owner is never destroyed, and filling the leader's row with 2400 seconds left shows 00, 40, 00 before any tick. A fifth case should move the leader from one cell to another, destroy the first cell, and check that the second keeps counting and that RefreshList is raised exactly once at zero.

@@ -4,8 +4,9 @@
  * moves the view to a member found by name. It also forwards the ViewMemberInfo, OpenCityUI and
  * Manager events that cells dispatch. Each MemberCell formats one MemberInfo into labels, shortens
  * long names by a width weight, and runs a shared repeating timer that counts down the demise time
- * of a member with PositionID 1. SetSubUI is a small panel with a close button and a button that
- * sends the guild demise request after confirmation.
+ * of a member with PositionID 1. One cell at a time owns that timer, and closing the list stops it.
+ * SetSubUI is a small panel with a close button and a button that sends the guild demise request
+ * after confirmation.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,9 @@
             if (mRect != null)
             {
                 mRect.ClearCells();
+                // A cell stops only a countdown it owns, so the closing list ends whatever still
+                // runs, even if the owning cell is never destroyed.
+                MemberCell.ReleaseDemiseTimer();
                 mRect = null;
             }
 
@@ -201,8 +205,9 @@
         public class MemberCell : ScrollCellBase
         {
             /// <summary>
-            /// The timer key is a constant, so all MemberCell instances share one demise timer:
-            /// creating it in one cell, or destroying any cell, stops a timer another cell started.
+            /// The timer key is a constant, so all MemberCell instances share one demise timer.
+            /// Starting it in one cell replaces a timer another cell started, but destroying a cell
+            /// stops the timer only if that cell owns it.
             /// </summary>
             private const string DemiseKey = "DemiseTimer";
             private UnityEngine.UI.Button mBtnName = null;
@@ -223,6 +228,10 @@
             private CText mPosition = null;
             private UnityEngine.UI.Button mBtnManager = null;
             private MemberInfo mMemberInfo = null;
+            /// <summary>
+            /// The cell whose callback the shared demise timer runs, or null when none is running.
+            /// </summary>
+            private static MemberCell sDemiseOwner = null;
 
             public override void Init()
             {
@@ -264,7 +273,8 @@
             }
             public override void Destroy()
             {
-                Helpers.Helper.Timer.DestroyTimer(MemberCell.DemiseKey);
+                // Another cell may be showing the countdown, so only an own timer is stopped.
+                StopOwnDemiseTimer();
                 if (mBtnName != null)
                 {
                     mBtnName.onClick.RemoveListener(OnClickName);
@@ -427,28 +437,16 @@
                                 .ConvertGuildPos(mMemberInfo.PositionName);
                         }
                         // For PositionID 1 with a pending DemiseTime, a countdown replaces the
-                        // position text. The timer store holds the configured duration at index 0
-                        // and the start timestamp at index 1, which OnDemiseTimer reads back in
-                        // that order. Any timer already under the key is destroyed first, so only
-                        // one repeats every 0.1 seconds.
+                        // position text.
                         if (mMemberInfo.DemiseTime > 0 && mMemberInfo.PositionID == 1) //盟主放权倒计时
                         {
-                            int dalegateTime = API.StringHelper.IntParse(API.Text.GetGameConfigString("DemiseTime"));
-                            VarStore timerData = VarStore.CreateVarStore();
-                            timerData.AddInt(dalegateTime);
-                            timerData.AddInt64(mMemberInfo.DemiseTime);
-                            if( Helpers.Helper.Timer.IsHaveTimer(DemiseKey))
-                            {
-                                Helpers.Helper.Timer.DestroyTimer(DemiseKey);
-                            }
-                            Helpers.Helper.Timer.CreateRepeatTimer(DemiseKey, 0.1f, OnDemiseTimer, timerData);
+                            StartDemiseTimer();
                         }
-                        else if (mMemberInfo.DemiseTime == 0 && mMemberInfo.PositionID == 1 
-                            && Helpers.Helper.Timer.IsHaveTimer(DemiseKey))
+                        else if (mMemberInfo.DemiseTime == 0 && mMemberInfo.PositionID == 1)
                         {
                             // A DemiseTime of zero on PositionID 1 stops a countdown left from
-                            // earlier data.
-                            Helpers.Helper.Timer.DestroyTimer(DemiseKey);
+                            // earlier data, whichever cell owns it.
+                            ReleaseDemiseTimer();
                         }
                     }
                     else
@@ -540,6 +538,62 @@
             }
 
             #region DemiseTimer
+            /// <summary>
+            /// Stops the shared demise timer, no matter which cell owns it.
+            /// </summary>
+            public static void ReleaseDemiseTimer()
+            {
+                sDemiseOwner = null;
+                if (Helpers.Helper.Timer.IsHaveTimer(DemiseKey))
+                {
+                    Helpers.Helper.Timer.DestroyTimer(DemiseKey);
+                }
+            }
+            private void StopOwnDemiseTimer()
+            {
+                if (ReferenceEquals(sDemiseOwner, this))
+                {
+                    ReleaseDemiseTimer();
+                }
+            }
+            private void StartDemiseTimer()
+            {
+                int delegateTime = API.StringHelper.IntParse(API.Text.GetGameConfigString("DemiseTime"));
+                // The remaining time is drawn at once instead of on the first tick. An expired
+                // demise keeps the position name, and the first tick then ends the countdown.
+                int showTime = GetDemiseLeft(delegateTime, mMemberInfo.DemiseTime);
+                if (showTime > 0)
+                {
+                    ShowDemiseTime(showTime);
+                }
+
+                // The timer store holds the configured duration at index 0 and the start timestamp
+                // at index 1, which OnDemiseTimer reads back in that order.
+                VarStore timerData = VarStore.CreateVarStore();
+                timerData.AddInt(delegateTime);
+                timerData.AddInt64(mMemberInfo.DemiseTime);
+                // Any timer already under the key is destroyed first, so only one repeats every
+                // 0.1 seconds.
+                ReleaseDemiseTimer();
+                sDemiseOwner = this;
+                Helpers.Helper.Timer.CreateRepeatTimer(DemiseKey, 0.1f, OnDemiseTimer, timerData);
+            }
+            private int GetDemiseLeft(int delegateTime, long beginTime)
+            {
+                // The remaining seconds are the configured duration minus the time since the
+                // start stamp: a 3600 duration begun 1200 seconds ago leaves 2400.
+                int deltaTime = (int)(API.GameTime.GetServerTimestamp - beginTime);
+                return delegateTime - deltaTime;
+            }
+            private void ShowDemiseTime(int showTime)
+            {
+                // Hours, minutes and seconds are each padded to two digits: 3725 seconds
+                // becomes 01, 02 and 05, since 3725 / 60 = 62 and 62 - 1 * 60 = 2.
+                mPosition.text = API.Text.GetUIString("AllianceMember024",
+                     (showTime / 3600).ToString("00"),
+                     ((showTime / 60) - (showTime / 3600 * 60)).ToString("00"),
+                     (showTime % 60).ToString("00"));
+            }
             private void OnDemiseTimer(VarStore store)
             {
                 // The timer stops itself as soon as the current data no longer has a pending
@@ -547,18 +601,8 @@
                 if (mPosition != null && mMemberInfo != null
                     && mMemberInfo.DemiseTime > 0 && mMemberInfo.PositionID == 1)
                 {
-                    int delegateSaveTime = store.GetInt(0);
-                    long beginTime = store.GetInt64(1);
-                    // The remaining seconds are the configured duration minus the time since the
-                    // start stamp: a 3600 duration begun 1200 seconds ago leaves 2400.
-                    int deltaTime = (int)(API.GameTime.GetServerTimestamp - beginTime);
-                    int showTime = delegateSaveTime - deltaTime;
-                    // Hours, minutes and seconds are each padded to two digits: 3725 seconds
-                    // becomes 01, 02 and 05, since 3725 / 60 = 62 and 62 - 1 * 60 = 2.
-                    mPosition.text = API.Text.GetUIString("AllianceMember024",
-                         (showTime / 3600).ToString("00"),
-                         ((showTime / 60) - (showTime / 3600 * 60)).ToString("00"),
-                         (showTime % 60).ToString("00"));
+                    int showTime = GetDemiseLeft(store.GetInt(0), store.GetInt64(1));
+                    ShowDemiseTime(showTime);
                     // At zero or below, the position name is restored, the timer is destroyed and
                     // RefreshList is dispatched.
                     if(showTime <= 0)
@@ -568,13 +612,13 @@
                             mPosition.text = API.DataService.Get<AllianceService>()
                                 .ConvertGuildPos(mMemberInfo.PositionName);
                         }
-                        Helpers.Helper.Timer.DestroyTimer(DemiseKey);
+                        StopOwnDemiseTimer();
                         this.DispatchEvent(new UIEvent((int)AllianceDemiseEvent.RefreshList));
                     }
                 }
                 else
                 {
-                    Helpers.Helper.Timer.DestroyTimer(DemiseKey);
+                    StopOwnDemiseTimer();
                 }
             }
             #endregion
